Updating a playlist's cover only works when the picture sits at a file path the app can open. On Android, a picture chosen through the system picker often arrives as a readable stream with no usable path, so the caller has to write a temporary file first. UpdatePlaylistAsync should also accept the cover as a stream together with a file name, and leave that stream open for its owner. Giving both a path and a stream, or only one of stream and name, should fail clearly and send nothing. Existing calls must behave as they do now.

UpdatePlaylistAsync takes the cover through one string, pathAvatar. That string does three jobs: its last segment becomes the file name, the text after its last dot selects the MIME type, and System.IO.File.OpenRead opens it for the bytes. An empty string means no cover. There is no way in for a picture that exists only as a stream, although StreamContent itself is happy with any stream.

The cause is that the name and the bytes are tied to the same value. With "/sdcard/pic.jpg" the present lines give the file name "pic.jpg", look up "jpg" and open the file, which is right. With a content address from a picker, the split still yields some text, but OpenRead treats the address as a file path and most likely throws, and the call returns 404 before anything is sent. The caller's only way round is a temporary copy on disk.

I add two optional parameters at the end of UpdatePlaylistAsync, coverStream and coverFileName, defaulting to null and an empty string. Any source call that passes three or four arguments still compiles and takes the path route. I prefer this to a second method, because the form fields, the headers on the cover part and the sending would all have to be repeated or pulled apart for the sake of a different source of bytes. Assemblies built against the old signature need a rebuild, which is probably fine since the client is compiled from source with the app.

I also consider letting pathAvatar serve as the name whenever a stream is present. It would save a parameter, but the same argument would then be opened in one case and only read as text in the other, and a caller who passes a real path along with a stream would get no hint about which one is used. A separate coverFileName keeps pathAvatar meaning exactly what it means today.

Separate parameters do allow combinations that make no sense, so I refuse them. A path together with a stream throws, because choosing one silently could upload the wrong picture. A stream without a name throws too, since the cover part needs a file name and the MIME type is derived from it. A name without a stream also throws: on Android, opening a picked picture can yield null, and sending the text fields alone would look like a successful cover change. Both checks come before the file is opened or the stream is read, and they end in the same 404 result as a missing file.

After the checks, a single local, coverName, holds coverFileName when there is a stream and pathAvatar otherwise. The existing splitting then works on it unchanged. For the path "/sdcard/pic.jpg" the results are still "pic.jpg" and "jpg". For a stream named "my.cover.png" they are "my.cover.png" and "png". With no cover at all, coverName is the empty string, both lookups run on it as they do now, and the content stays null.

Ownership of the stream is the subtle part. Disposing the multipart content disposes its parts, and a StreamContent closes the stream it wraps. That suits a file the method opened itself, but it is a surprise for a stream that belongs to the caller, who may want to show a preview from it or have it in a using block. It would also be inconsistent, because a rejected call would leave the stream open while a completed one would close it.

So I copy the caller's stream into a MemoryStream in a small private helper, CopyCoverAsync, and wrap the copy. The copy has to be rewound to position 0, otherwise StreamContent would start at its end and send nothing. The copy also gives the upload a seekable body with a known length even if the picker's stream has neither. The cost is holding one picture in memory, which is acceptable for a cover.

Copying starts at the stream's current position, so a caller who has already read part of the picture must rewind it first. I state that in the summary and do not seek myself, since some streams cannot seek. Afterwards the caller's stream is open but read to its end. An empty stream produces an empty cover part, just as an empty file does through the path. The comments about disposal and about a request without a cover have to mention the stream as well, or they would describe only half of the behaviour.

A test should capture the multipart body and check that a stream named "my.cover.png" gives a part called cover with that file name, the PNG type and exactly the stream's bytes, and that the stream is still readable as an object afterwards. It should check that all three bad combinations return 404 with their messages and send nothing. Finally it should pin the old calls: a path sends the file, and three arguments send only the text fields.

@@ -1,6 +1,7 @@
 /*
  * Sends three playlist requests to the server: a page of public playlists, the songs of one
- * playlist, and an update of a playlist's fields with an optional cover image. Each method first
+ * playlist, and an update of a playlist's fields with an optional cover image, which is read from
+ * a file path or from a stream that the caller supplies. Each method first
  * checks the purchase state and that a decoded key is non-empty, then builds a form body carrying
  * the access token and a hash and posts it through DeepSoundApi. The JSON reply's api_status
  * decides the result: "200" gives a typed object with code 200, and anything else gives an
@@ -132,7 +133,26 @@
             
            //=============================================================
 
-            public static async Task<(int Code, object Result)> UpdatePlaylistAsync(string id, string name, string privacy, string pathAvatar = "")
+            /// <summary>
+            /// Copies the rest of the caller's stream into memory. The request disposes the stream
+            /// it sends, so it gets this copy and the caller's stream stays open.
+            /// </summary>
+            private static async Task<System.IO.Stream> CopyCoverAsync(System.IO.Stream coverStream)
+            {
+                var copy = new System.IO.MemoryStream();
+                await coverStream.CopyToAsync(copy);
+                // Sending starts at the current position, which is the end after copying.
+                copy.Position = 0;
+                return copy;
+            }
+
+            /// <summary>
+            /// The cover is optional and comes either from the file at pathAvatar or from
+            /// coverStream. coverStream is read from its current position and is not closed; it
+            /// needs coverFileName, such as "cover.png", for the file name and the MIME type.
+            /// </summary>
+            public static async Task<(int Code, object Result)> UpdatePlaylistAsync(string id, string name, string privacy, string pathAvatar = "",
+                System.IO.Stream coverStream = null, string coverFileName = "")
             {
                 try
                 {
@@ -153,17 +173,26 @@
                         {"privacy", privacy},
                     };
 
+                    // The cover has one source only. A name without a stream is refused too, so a
+                    // picture that failed to open is not mistaken for an update without a cover.
+                    if (coverStream != null && !string.IsNullOrEmpty(pathAvatar))
+                        throw new Exception("The cover must be either a path or a stream, not both");
+                    if ((coverStream == null) != string.IsNullOrEmpty(coverFileName))
+                        throw new Exception("A cover stream and its file name must be given together");
+
+                    var coverName = coverStream != null ? coverFileName : pathAvatar;
+
                     // The file name is the text after the last backslash or slash. The MIME type
-                    // comes from the text after the last dot, so "a.b.png" gives "png". A path with
-                    // no dot passes the whole path as the extension.
-                    var fileName = pathAvatar.Split('\\', '/').Last();
+                    // comes from the text after the last dot, so "a.b.png" gives "png". A name with
+                    // no dot passes the whole name as the extension.
+                    var fileName = coverName.Split('\\', '/').Last();
                     // For "/sdcard/pic.jpg" the file name is "pic.jpg" and the extension is "jpg".
-                    // With the default empty path, both lines still run on "", and their results
+                    // Without a cover, both lines still run on "", and their results
                     // go unused.
-                    var mimeType = MimeTypeMap.GetMimeType(pathAvatar.Split('.').Last());
-                    // The file is opened here. An empty path sends no cover; a missing or
-                    // unreadable path throws, and the call returns 404 before anything is sent.
-                    var fileStreamContent = string.IsNullOrEmpty(pathAvatar) ? null : new StreamContent(System.IO.File.OpenRead(pathAvatar))
+                    var mimeType = MimeTypeMap.GetMimeType(coverName.Split('.').Last());
+                    // The stream is copied or the file is opened here. No cover gives null; a missing
+                    // or unreadable source throws, and the call returns 404 before anything is sent.
+                    var fileStreamContent = string.IsNullOrEmpty(coverName) ? null : new StreamContent(coverStream != null ? await CopyCoverAsync(coverStream) : System.IO.File.OpenRead(pathAvatar))
                     {
                         Headers =
                         {
@@ -180,7 +209,8 @@
                     // unlikely to occur inside the field text.
                     var boundary = Guid.NewGuid();
                     // Disposing the multipart content at the end of the method also disposes the
-                    // parts added to it, including the opened file stream.
+                    // parts added to it, including the opened file stream or the copy of the
+                    // caller's stream.
                     using var multipartFormDataContent = new MultipartFormDataContent(boundary.ToString());
                     // Text fields are added in dictionary enumeration order. The cover part, if
                     // any, is added after all of them.
@@ -190,7 +220,7 @@
                         // field names as the urlencoded requests.
                         multipartFormDataContent.Add(new StringContent(keyValuePair.Value), keyValuePair.Key);
                     }
-                    // Without a path, the request carries only the text fields, which updates name
+                    // Without a path or a stream, the request carries only the text fields, which updates name
                     // and privacy without touching the cover.
                     if (fileStreamContent != null)
                         multipartFormDataContent.Add(fileStreamContent);
